The add and delete buttons of the drawing template dialog say too little when they cannot do their work. Without a work part both fail with a bare null reference. Adding with nothing selected gives the user no hint, and one property whose note cannot be placed stops those after it. Deleting when no note matches does nothing visible yet still leaves a "Delete" undo mark, and errors met during the deletion update are dropped. Each of these cases should end in a clear message, the remaining selected properties should still be added, and a delete that finds nothing should leave no undo mark.

The two button handlers share a weakness: they assume that everything they need is there and that everything they call succeeds. The add handler reads the work part and goes straight on to workPart.DrawingSheets, so with no work part it dies on a null reference before it reaches its own friendly check for an open sheet. The delete handler takes the work part the same way and then probably fails as soon as it looks for notes in it. In both cases the cause is simple and the user can fix it, so a short information box that asks for a part to be opened is the right answer, in the style of the existing "请先打开图纸" message.

The add loop runs directly over GetSelectedNodes. If that returns an empty array, the loop body never runs and the click looks dead. If it returns null, the foreach throws. I want one explicit check that covers both and asks the user to select something. I place it after the sheet check, so a user with no open sheet still gets the sheet message first, as today, whatever is selected.

The more interesting gap is inside that loop. AddNoteByObject is called once per selected property, and nothing around the call catches a failure. Suppose three properties A, B and C are selected and the call for B throws. Under the present lines the note for A is placed, the exception leaves the handler, and C is never tried; nothing tells the user which property was at fault. With the new lines A and C are both placed, and one error box at the end lists B by its display text together with the exception's message.

I considered a single try and catch around the whole loop, which is shorter. It would show an error, but it would still abandon C, and the user would have to work out from the sheet which notes are missing. The properties are independent of each other, so catching per property fits better. Collecting the failures rather than opening a box for each one also matters: with ten failing properties, ten modal boxes in a row would be worse than the original problem. For the list I use the display text, since that is what the user sees in the tree, while the call itself keeps receiving Name.

On the delete side, an empty notes list currently goes through the same path as a full one. An empty array is handed to AddObjectsToDeleteList, a visible "Delete" undo mark is set, and DoUpdate runs with nothing from this handler to delete. So if the selected property has no note in the part, the user sees nothing happen and gains an undo step that undoes nothing. Returning early with a message when notes.Count is 0 fixes both, and it has to come before SetUndoMark is evaluated. With two matching notes the path is as before: one queue, one mark, one update.

DoUpdate returns the number of errors met during the update, and the present line throws that number away. I keep it and show it when it is above zero. For a return value of 0 nothing new appears; for 2 the user gets an error box that mentions 2 update errors. I do not roll back to the mark automatically, because part of the deletion may be what the user wanted, and the mark is visible, so undoing stays their choice. I also leave exceptions from the delete calls to travel as they do today: it is one operation, with no later items to protect.

One thing still has to be checked: whether AddNoteByObject throws when the user cancels a placement. If it does, a cancel would now be listed as a failure and the loop would go on to the next property. I think that is acceptable, but it should be tried in a session.

Tests should pin down an add with no selection, an add where the middle of three properties fails, both buttons without a work part, and a delete without matches that leaves the undo list unchanged. The dialog's constructor is untouched, so the entrance code that creates it with no arguments is not affected.

@@ -203,20 +203,44 @@
             // The work part is read at click time, so notes go to whichever part is the work part
             // then.
             Part workPart = theSession.Parts.Work;
+            if (workPart == null)
+            {
+                theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请先打开部件");
+                return;
+            }
             currDrawingSheet = workPart.DrawingSheets.CurrentDrawingSheet;
             if (currDrawingSheet == null)
             {
                 theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请先打开图纸");
                 return;
             }
-            foreach (Node node in tree_controlLabels.GetSelectedNodes())
+            Node[] selectedNodes = tree_controlLabels.GetSelectedNodes();
+            if (selectedNodes == null || selectedNodes.Length == 0)
+            {
+                theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请选择要添加的节点");
+                return;
+            }
+            // A property whose note cannot be placed is reported at the end, so that it does not
+            // keep the remaining ones from being placed.
+            List<string> failures = new List<string>();
+            foreach (Node node in selectedNodes)
             {
                 PropertyNameData propertyNameData;
                 // Only the property name is passed, through a ViewLable, to
                 // DimensionHelper.AddNoteByObject, which places the note.
-                if (nodeToPropertyNameData.TryGetValue(node, out propertyNameData))
+                if (!nodeToPropertyNameData.TryGetValue(node, out propertyNameData))
+                    continue;
+                try
+                {
                     ElectrodeDrawing.DimensionHelper.AddNoteByObject(new ViewLable { Name = propertyNameData.Name }, workPart);
-            }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(propertyNameData.DisplayText + ": " + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+                theUI.NXMessageBox.Show("添加注释", NXMessageBox.DialogType.Error, "以下属性添加失败:\n" + string.Join("\n", failures.ToArray()));
         }
 
         /// <summary>
@@ -226,6 +250,11 @@
         private void DeleteButton(Node[] nodes)
         {
             Part workPart = theSession.Parts.Work;
+            if (workPart == null)
+            {
+                theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "请先打开部件");
+                return;
+            }
             // Matching notes are gathered first and then deleted together in one update.
             List<TaggedObject> notes = new List<TaggedObject>();
             foreach (Node node in nodes)
@@ -242,10 +271,17 @@
                         notes.Add(note);
                 }
             }
+            if (notes.Count == 0)
+            {
+                theUI.NXMessageBox.Show("提示", NXMessageBox.DialogType.Information, "没有找到所选属性的注释");
+                return;
+            }
             theSession.UpdateManager.AddObjectsToDeleteList(notes.ToArray());
             // The visible "Delete" undo mark lets the user undo the whole deletion. DoUpdate
-            // carries out the objects queued for deletion.
-            theSession.UpdateManager.DoUpdate(theSession.SetUndoMark(Session.MarkVisibility.Visible, "Delete"));
+            // deletes the queued objects and returns the number of errors it met.
+            int errorCount = theSession.UpdateManager.DoUpdate(theSession.SetUndoMark(Session.MarkVisibility.Visible, "Delete"));
+            if (errorCount > 0)
+                theUI.NXMessageBox.Show("删除注释", NXMessageBox.DialogType.Error, "删除注释时发生 " + errorCount + " 个更新错误");
         }
         #endregion
         public DrawingTemplateDialog()
